GetTalkList, GetTalkListMin and GetTalkListMax hold the pool's reader lock while they sort their results by LastVisitTime, so anything that adds or updates sessions waits for the whole sort. Shorten the time the lock is held, while returning the same entries in the same order.

All three methods run the complete query between AcquireReaderLock and ReleaseReaderLock: the filter that parses Ticks, the sort on LastVisitTime, a ToList, and then an AddRange that copies that list into lstItem. Only the filter has to walk m_List. The sort works on entries already picked out, yet its string comparisons keep any writer waiting, and the second copy achieves nothing. The pool is one static object on AsApplication, and CefAsyncTalk calls Add and SaveMessage on it as chats come in, so Add is probably among the calls that wait.

I keep the filter under the lock, assign its list straight to lstItem, and sort in the return statement once the finally block has released the lock. The ToList after Where has to stay. Passing the lazy query to AddRange could leave a partly filled list if long.Parse throws midway, whereas today such a failure gives an empty one. I also keep OrderByDescending instead of List.Sort, because it is stable and entries with equal times must stay in pool order. A numeric Ticks would save the parsing as well, but that means changing PoolTalkItem, which other code probably relies on.

Take entries with Ticks "90", "110" and "120", whose LastVisitTime values rise in the same order. GetTalkList(100) gives 120 then 110 both now and afterwards, but the two-entry sort moves outside the lock. GetTalkListMin(100) gives just 90 either way. If one Ticks is "abc", the parse throws before lstItem is assigned, so the result is still an empty list.

The new risk is a writer changing LastVisitTime between the release and the sort. The entry is then placed by its newer time, which is acceptable because callers already receive the pool's own objects. The sort reads each key once, so a change during it cannot upset the comparisons. Tests should pin down the strict bounds, the descending order, the order of ties and the empty result for an unparsable Ticks.

@@ -150,16 +150,18 @@
         {
             m_Lock.AcquireReaderLock(-1);
             // Only Ticks strictly greater than the argument pass. If any Ticks fails to parse, the
-            // exception is caught before AddRange runs and an empty list is returned.
-            lstItem.AddRange(m_List.Where(o => long.Parse(o.Ticks) > ticks).OrderByDescending(o => (o.LastVisitTime)).ToList());
-        }
-        catch { }
-        finally
-        {
-            m_Lock.ReleaseReaderLock();
-        }
-
-        return lstItem;
+            // exception is caught before lstItem is assigned and an empty list is returned.
+            lstItem = m_List.Where(o => long.Parse(o.Ticks) > ticks).ToList();
+        }
+        catch { }
+        finally
+        {
+            m_Lock.ReleaseReaderLock();
+        }
+
+        // Sorted after the lock is released, so that writers do not wait for the sort. An entry
+        // updated in between is placed by its newer LastVisitTime.
+        return lstItem.OrderByDescending(o => (o.LastVisitTime)).ToList();
     }
 
     /// <summary>
@@ -260,15 +262,16 @@
             m_Lock.AcquireReaderLock(-1);
             // The comparison is strict. With ticks 100 and entries stamped 90, 100 and 110, only
             // 90 is returned here, 110 is returned by GetTalkListMax, and 100 by neither.
-            lstItem.AddRange(m_List.Where(o => long.Parse(o.Ticks) < ticks).OrderByDescending(o => (o.LastVisitTime)).ToList());
-        }
-        catch { }
-        finally
-        {
-            m_Lock.ReleaseReaderLock();
-        }
-
-        return lstItem;
+            lstItem = m_List.Where(o => long.Parse(o.Ticks) < ticks).ToList();
+        }
+        catch { }
+        finally
+        {
+            m_Lock.ReleaseReaderLock();
+        }
+
+        // Sorted outside the lock, as in GetTalkList.
+        return lstItem.OrderByDescending(o => (o.LastVisitTime)).ToList();
     }
 
     /// <summary>
@@ -284,14 +287,15 @@
         {
             m_Lock.AcquireReaderLock(-1);
             // Same filter and order as GetTalkList.
-            lstItem.AddRange(m_List.Where(o => long.Parse(o.Ticks) > ticks).OrderByDescending(o => (o.LastVisitTime)).ToList());
-        }
-        catch { }
-        finally
-        {
-            m_Lock.ReleaseReaderLock();
-        }
-
-        return lstItem;
+            lstItem = m_List.Where(o => long.Parse(o.Ticks) > ticks).ToList();
+        }
+        catch { }
+        finally
+        {
+            m_Lock.ReleaseReaderLock();
+        }
+
+        // Sorted outside the lock, as in GetTalkList.
+        return lstItem.OrderByDescending(o => (o.LastVisitTime)).ToList();
     }
 }
